The admin reconfiguration response spells out its XML form twice, once for reading and once for writing. Every attribute name, the print data element name and the timestamp pattern are separate literals on each side. The rule that an empty number counts as 0 is repeated for each numeric field. If one side changes alone, messages we write can no longer be read back, and nothing flags it. Please give the XML form a single description that both directions follow. Parsed values, written output, attribute order and failures on bad input must stay exactly as they are.

The class converts in both directions: a constructor fills the fields from a node, and toXmlNode builds a node from the same fields. Today the two directions agree only because the same strings happen to have been typed in both. "FunctionGroup", "Function", "SequenceNumber", "ResultCode" and "TimeStamp" each stand as a literal in the constructor and again in the writer, and so does "sixml:PrintData". None of them is tied to its counterpart by anything the compiler can see.

The timestamp is the clearest sign of the problem. The constructor passes "yyyyMMdd'T'HHmmssZ" to GetDTfromString, and a comment there says it uses the same pattern as toXmlNode so that read and written timestamps agree. That comment is a promise kept by hand. If someone adjusts the pattern in one place, the comment becomes false, the code still compiles, and a timestamp written by this class may fail to parse or parse to something else.

The numeric fields have a second kind of duplication. SequenceNumber and ResultCode each carry a long conditional that fetches the attribute, checks its length, fetches it again for Convert.ToInt64, and otherwise yields 0. Together with the presence check, that is three calls for one non-empty value. The rule itself is small but not obvious, because a missing attribute means null while an empty one means 0. A rule like that should be written once and explained once.

What I want, then, is one place for the names and the pattern, and one place for each conversion. I declare private constants for the five attribute names, for the print data element and for the timestamp pattern. I then add a few small private methods: a reader for text, one for numbers and one for timestamps, and a writer for each of the same three kinds. The constructor and toXmlNode are left as short lists of fields, and a reader can compare the two lists at a glance.

I considered a table of fields with delegates that both directions would loop over. That would remove even the two lists, but five attributes of three types would need boxing or generics plus getter and setter lambdas, and the result would be harder to read than what it replaces. I also considered putting the conversions into the SixmlMessage base class, since other message classes probably do similar work. That reaches well beyond this response, and whether the others share the same rule for empty numbers would have to be checked first. Private methods here keep the reach small and can be lifted later if that turns out to be right.

Reading must keep three cases apart. When the attribute is absent, the present code skips the assignment. The fields probably all start as null, as m_FunctionGroup and m_Function visibly do, so assigning null from the text reader gives the same state. When it is present but empty, a text field gets the empty string and a number gets 0. When it has content, text is taken as it stands and a number goes through Convert.ToInt64. The number reader builds on the text reader: null text gives null, zero length gives 0, and anything else is converted.

As a concrete case, take a node with SequenceNumber="9", ResultCode="" and no TimeStamp. Under the present lines m_SequenceNumber becomes 9, m_ResultCode becomes 0 because its length is not above zero, and m_TimeStamp is never assigned. Under the new lines the number reader returns 9 for the first and 0 for the second, and the timestamp reader returns null because the text reader found nothing. Writing that object back gives SequenceNumber="9" and ResultCode="0" with no TimeStamp attribute, before and after alike.

Bad input should also fail the same way. With SequenceNumber="abc", the present conditional sees a length of 3 and calls Convert.ToInt64, which throws a FormatException out of the constructor. The new number reader takes the same branch with the same text, so the same exception leaves the constructor. I don't wrap it or add a message, because callers may already handle it as it is, and a friendlier error would be a different decision.

An empty TimeStamp needs care, because it would be tempting to treat it like an empty number. The present code hands the empty string straight to GetDTfromString and lets that method decide. I keep that: the timestamp reader only short-circuits on null, never on length zero. The result is stored in a nullable DateTime today, so returning it from a method of type System.DateTime? works whether the base method yields the plain or the nullable form.

On the writing side, each attribute is set only when its field is non-null, in the order FunctionGroup, Function, SequenceNumber, ResultCode, TimeStamp. The three writers keep that null check inside themselves, and the calls stand in the same order. The text writer passes the string directly; the present ToString call on a string returns the same string, so nothing is lost. The number writer still uses Value.ToString(), so a value of 9 is still written as "9". The print data child is still added last, behind its own null check.

I leave the print data handling where it is and only swap its element name for the constant, once for the presence check, once for the fetch and once for the write. A helper for a single child would add a layer without removing any repetition. The namespace declaration that toXmlNode writes has no counterpart in the reader, so it gains nothing from becoming a constant and stays as it is.

The new methods are instance methods rather than static ones. They call xmlHasAttribute, xmlGetAttribute, xmlSetAttribute, GetDTfromString and SetStringfromDT, which come from the base class, and I don't want to depend on whether those are static. Calling an instance method from the constructor is harmless here, since the helpers are private, cannot be overridden and read no field. Their names say both the direction and the kind of value, which also makes a clash with an inherited member unlikely.

The public surface is untouched: the constructors, the properties and the overrides keep their signatures. I know the state machine builds a Response_Reconfig from the last received message and passes its PrintData to a converter that also accepts null. That path depends on the child being found under the same name and on PrintData staying null when the child is absent, and both still hold. The comments need some attention too: the hand-kept promise about the pattern disappears, the rules for missing and empty values move to the methods that apply them, and the file's opening comment says that names and pattern are shared.

A test should pin the behaviour rather than the structure. It should parse a node with all five attributes and check each property, then write it and compare names, values and order. It should also cover a node with no attributes, where all five properties are null and the written node carries none of them, and empty numeric attributes, which give 0. Non-numeric text should throw a FormatException. Finally, a timestamp in the declared pattern should survive reading and writing, which is the one agreement that so far rested on a comment.

@@ -4,7 +4,8 @@
  * function, from another instance, or from an XML node. The XML constructor reads only the
  * attributes and children present. toXmlNode writes a sixml:Response node back from the same
  * fields, adding the header values as attributes and the print data as a child element whenever
- * they are non-null.
+ * they are non-null. The attribute names, the child name and the timestamp pattern are declared
+ * once and shared by reading and writing, so that a written node can be read back.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,17 @@
 
     public class Response_Reconfig : SixmlMessage
     {
+        //Xml names, shared by the XML constructor and toXmlNode
+        private const string AttrFunctionGroup = "FunctionGroup";
+        private const string AttrFunction = "Function";
+        private const string AttrSequenceNumber = "SequenceNumber";
+        private const string AttrResultCode = "ResultCode";
+        private const string AttrTimeStamp = "TimeStamp";
+        private const string ChildPrintData = "sixml:PrintData";
+        /// <summary>
+        /// Pattern of the TimeStamp attribute in both directions.
+        /// </summary>
+        private const string TimeStampPattern = "yyyyMMdd'T'HHmmssZ";
         //Attributes
         private string m_FunctionGroup = null;
         private string m_Function = null;
@@ -50,33 +62,17 @@
         //Xml Constructor
         public Response_Reconfig(XmlNode node)
         {
-            if (xmlHasAttribute(node, "FunctionGroup")){
-                m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-            }
-            if (xmlHasAttribute(node, "Function"))
-            {
-                m_Function = xmlGetAttribute(node, "Function");
-            }
-            if (xmlHasAttribute(node, "SequenceNumber"))
-            {
-                // SequenceNumber="9" gives 9, an empty attribute gives 0, and a missing one leaves
-                // null; non-numeric text makes Convert.ToInt64 throw.
-                m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length>0?Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")):0;
-            }
-            if (xmlHasAttribute(node, "ResultCode"))
-            {
-                m_ResultCode = xmlGetAttribute(node, "ResultCode").Length>0?Convert.ToInt64(xmlGetAttribute(node, "ResultCode")):0;
-            }
-            if (xmlHasAttribute(node, "TimeStamp"))
-            {
-                // Uses the same pattern as toXmlNode, so read and written timestamps agree.
-                m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
-            }
-            if (xmlHasChild(node, "sixml:PrintData"))
+            // Each field stays null if the node omits its attribute.
+            m_FunctionGroup = readTextAttribute(node, AttrFunctionGroup);
+            m_Function = readTextAttribute(node, AttrFunction);
+            m_SequenceNumber = readNumberAttribute(node, AttrSequenceNumber);
+            m_ResultCode = readNumberAttribute(node, AttrResultCode);
+            m_TimeStamp = readTimeStampAttribute(node, AttrTimeStamp);
+            if (xmlHasChild(node, ChildPrintData))
             {
                 // Print data is built from the child node by its own constructor; without the
                 // child the field stays null.
-                m_PrintData = new PrintData(xmlGetChild(node, "sixml:PrintData"));
+                m_PrintData = new PrintData(xmlGetChild(node, ChildPrintData));
             }
         }
         //Property FunctionGroup
@@ -132,37 +128,73 @@
             // value.
             return m_SequenceNumber;
         }
+        //Reads an attribute as text: null if missing, an empty attribute stays an empty string
+        private string readTextAttribute(XmlNode node, string name)
+        {
+            return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+        }
+        //Reads an attribute as number
+        private long? readNumberAttribute(XmlNode node, string name)
+        {
+            // "9" gives 9, an empty attribute gives 0, and a missing one gives null; non-numeric
+            // text makes Convert.ToInt64 throw.
+            string text = readTextAttribute(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Length > 0 ? Convert.ToInt64(text) : 0;
+        }
+        //Reads an attribute as timestamp: null only if missing
+        private System.DateTime? readTimeStampAttribute(XmlNode node, string name)
+        {
+            string text = readTextAttribute(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+            return GetDTfromString(TimeStampPattern, text);
+        }
+        //Writes a text attribute unless the value is null
+        private void writeTextAttribute(XmlNode node, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value);
+            }
+        }
+        //Writes a number attribute unless the value is null
+        private void writeNumberAttribute(XmlNode node, string name, long? value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value.Value.ToString());
+            }
+        }
+        //Writes a timestamp attribute unless the value is null
+        private void writeTimeStampAttribute(XmlNode node, string name, System.DateTime? value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, SetStringfromDT(TimeStampPattern, value.Value));
+            }
+        }
         //SixmlMessage.toXmlNode
         override public XmlNode toXmlNode()
         {
             XmlNode node = new XmlNode("sixml:Response");
             // The namespace declaration is written on every call.
             xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
-            if (m_FunctionGroup != null)
-            {
-                xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup.ToString());
-            }
-            if (m_Function != null)
-            {
-                xmlSetAttribute(node, "Function", m_Function.ToString());
-            }
-            if (m_SequenceNumber != null)
-            {
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-            }
-            if (m_ResultCode != null)
-            {
-                xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
-            }
-            if (m_TimeStamp != null)
-            {
-                xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
-            }
+            writeTextAttribute(node, AttrFunctionGroup, m_FunctionGroup);
+            writeTextAttribute(node, AttrFunction, m_Function);
+            writeNumberAttribute(node, AttrSequenceNumber, m_SequenceNumber);
+            writeNumberAttribute(node, AttrResultCode, m_ResultCode);
+            writeTimeStampAttribute(node, AttrTimeStamp, m_TimeStamp);
             if (m_PrintData != null)
             {
                 // Passed as SixmlContainer so the print data is added as a nested child element
                 // after all attributes.
-                xmlAddChild(node, "sixml:PrintData", (SixmlContainer) m_PrintData);
+                xmlAddChild(node, ChildPrintData, (SixmlContainer) m_PrintData);
             }
             return node;
         }
